When a lookup for a driver B-signature fails, the exception always says that the byte index is invalid. It says this even if no signature was ever stored for the named data structure, so that no index could have been valid. The reader is sent looking for an off-by-one error when the real cause is a wrong name or an array that was never loaded. The message should tell these two cases apart. The exception type must stay the same in both, and the present text must stay for a known data structure with a bad index.

GetDriverXpBlocksBSignature makes one check, ContainsKey on the whole composite key, and has one message for every miss. The key combines an array name and a byte index, so a miss has two possible causes: the array is known and the index is not, or nothing is stored under that name at all. The current text calls the byte index invalid in both cases. In the second case that is a wrong diagnosis, because changing the index cannot make the lookup succeed.

The second case is a realistic one. The repository passes the array name through ResolveArrayName before a lookup, but it adds signatures under the array name as it stands. If the resolved name ever differs from the stored one, every index of that array misses. The repository also creates a separate storage per safety system version, so an array that is loaded for one version may be absent for another. I have not confirmed that either situation occurs, and what ResolveArrayName returns still has to be checked, but both would produce the misleading text.

Suppose signatures are stored for "XP_A" at indexes 0 to 3. A lookup of "XP_A" at 7 gives "Tried to access the invalid byte index '7' of data structure 'XP_A' of the module driver", which is right and stays as it is. A lookup of "XP_B" at 2 gives the same sentence with '2' and 'XP_B', although 2 is a perfectly good index for the array that does exist. With the new code this second lookup gives "Tried to access byte index '2' of data structure 'XP_B' of the module driver, but no B-signatures are stored for this data structure". That points at the name or the loading step.

To tell the cases apart, the storage has to know which names it holds. I keep them in a HashSet of strings next to the dictionary and fill it in AddDriverXpBlocksBSignature. Scanning the dictionary keys on a failed lookup would also work and would need no extra field. I prefer the set because the question becomes a single Contains call, and because the set is easy to keep correct: this class has one method that adds entries, and the interface offers no way to remove them. Replacing the flat dictionary with one dictionary per array would answer the question too, but it would rework the successful path and make the composite key pointless, just for the sake of an error text.

The order inside the add method is deliberate. The dictionary Add comes first and the name is recorded only once it has succeeded, so a rejected entry can never make a name look known. A duplicate key still throws ArgumentException from Dictionary.Add, as the comment there says. Adding the same name again for another index is harmless, since HashSet.Add simply returns false.

The set uses StringComparer.Ordinal, so "xp_a" and "XP_A" count as different data structures. This has to agree with the way the composite key compares names, which is probably also an exact comparison and is worth confirming in its Equals method. If the set were more lenient than the key, a name with the wrong case would again be reported as a bad index.

Both messages are built in a private helper that returns the exception, and the lookup throws it. This keeps the lookup itself short, and the successful path still does only the ContainsKey check and the indexer read. Both cases remain a FunctionalSignatureCalculationException, so a caller that catches that type is unaffected. Only code that compares the message text for an unknown array would notice a difference. The file header describes how a missing key is reported, so it should mention the distinction as well.

Tests should pin down four things. A lookup in an empty storage reports that no B-signatures are stored for the data structure. A known array with an unused index gives exactly the old text. With one array stored, a lookup under another name gives the new text, even when the index exists for the stored array. Finally, a stored signature is still returned for a freshly created equal key, and a duplicate add still throws ArgumentException without disturbing the first value.

@@ -2,7 +2,8 @@
  * Holds integer B-signatures keyed by an array name and byte index. DriverXpBlocksCompositeKey
  * gives keys value equality, so a key built fresh for a lookup finds the entry that was added
  * under an equal key. Adding a duplicate throws, and a missing key is reported as a
- * FunctionalSignatureCalculationException.
+ * FunctionalSignatureCalculationException. Its message tells an array without any stored
+ * signatures apart from a byte index that is missing in a known array.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,23 @@
     {
         private IDictionary<DriverXpBlocksCompositeKey, int> m_DriverXpBlocksBSignatures;
 
+        // Names of all arrays that have at least one stored signature. Only used to find out why
+        // a lookup failed.
+        private HashSet<string> m_StoredIdentifierNames;
+
         public DriverXpBlocksBSignatureStorage()
         {
             m_DriverXpBlocksBSignatures = new Dictionary<DriverXpBlocksCompositeKey, int>();
+            m_StoredIdentifierNames = new HashSet<string>(StringComparer.Ordinal);
         }
 
         public int GetDriverXpBlocksBSignature(DriverXpBlocksCompositeKey compositeKey)
         {
-            // Checks first so that a missing entry produces a message naming the byte index and
-            // the array, instead of a bare KeyNotFoundException.
+            // Checks first so that a missing entry produces a message naming the byte index, the
+            // array and the actual cause, instead of a bare KeyNotFoundException.
             if (!m_DriverXpBlocksBSignatures.ContainsKey(compositeKey))
             {
-                throw new FunctionalSignatureCalculationException(string.Format("Tried to access the invalid byte index '{0}' of data structure '{1}' of the module driver",
-                                                                                compositeKey.ByteIndex, compositeKey.IdentifierName));
+                throw CreateMissingSignatureException(compositeKey);
             }
             return m_DriverXpBlocksBSignatures[compositeKey];
         }
@@ -36,6 +41,27 @@
         {
             // Dictionary.Add throws ArgumentException if an equal key is already present.
             m_DriverXpBlocksBSignatures.Add(compositeKey, signature);
+
+            // Recorded last, so that a rejected entry never makes its array name look known.
+            m_StoredIdentifierNames.Add(compositeKey.IdentifierName);
+        }
+
+        /// <summary>
+        /// Creates the exception for a key without a stored signature. The byte index is only
+        /// called invalid if the array itself is known.
+        /// </summary>
+        private FunctionalSignatureCalculationException CreateMissingSignatureException(DriverXpBlocksCompositeKey compositeKey)
+        {
+            string messageFormat;
+            if (m_StoredIdentifierNames.Contains(compositeKey.IdentifierName))
+            {
+                messageFormat = "Tried to access the invalid byte index '{0}' of data structure '{1}' of the module driver";
+            }
+            else
+            {
+                messageFormat = "Tried to access byte index '{0}' of data structure '{1}' of the module driver, but no B-signatures are stored for this data structure";
+            }
+            return new FunctionalSignatureCalculationException(string.Format(messageFormat, compositeKey.ByteIndex, compositeKey.IdentifierName));
         }
     }
     internal class DriverXpBlocksCompositeKey : IEquatable<DriverXpBlocksCompositeKey>
